How a driver takes an impact can be tuned in the inspector, but explosions and fire cannot. The share of a blast radius that kills, the strength of the blast push, how fast heat builds up, when a burn starts growing by itself, how quickly it cools or grows, and when it kills are all fixed in code. Designers should be able to set each of these per driver, next to the impact settings, so tougher or more fragile drivers need no code change. Drivers that nobody retunes must behave exactly as they do today, and nonsensical values should be corrected in the inspector.

Impacts on a driver are already data-driven: MinVelocityForDeath and CarSlowdownOnImpact are public fields with tooltips, so a designer can change them on a prefab. Explosions and fire work on bare literals instead. Exploded pushes the body with half of the power it receives and kills within half of the radius. The burn step in Update uses 0.5 as the point where a burn turns from cooling to growing, 0.2 per second as the rate both ways, and 1.25 as the level that kills. Nobody can make a driver hardier against fire without editing this class and changing every driver at once.

I want those values to sit next to the impact settings, as public fields in the same style, under their own headers. That suits the component, since each driver already carries its own impact numbers. A shared settings object would be a heavier design, and it would split the tuning of one driver over two places when the existing fields already show where a designer looks.

The defaults matter more than anything else here. The impact fields have no initial value, and if I copied that habit, every existing driver would start with a death threshold of 0 and a heat factor of 0. So each new field is initialised to the number it replaces: 0.5 for both explosion values, 0.5 for the runaway threshold, 0.2 for the two rates, 1.25 for death, and 1 for the heat factor, which has no counterpart today. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing drivers pick up the present behaviour without being saved again.

For explosions I use two fields, because push and lethality are separate decisions. Take a radius of 10, a power of 20 and a driver 4 units from the blast. Today the force is 10 and the driver dies, because 4 is less than 5. With the defaults both results stay. With ExplosionDeathFraction at 0.3 the limit becomes 3, so the same driver is knocked down and thrown but survives. With ExplosionPowerMultiplier at 1 the force passed on is the full 20. I store a fraction and not a distance because the radius arrives with each explosion, and a fraction scales with small and large blasts alike.

The distance comparison stays strict. That gives the ends of the range a clean meaning: at 0 the limit is 0, and no distance is below it, so explosions never kill even at the centre. At 1 any point inside the radius is lethal. Both are useful settings, so the tooltip states them.

Burned adds deltaTime times heat to the shared amount. I multiply that by HeatMultiplier. With a heat of 1 and a step of 0.02 seconds, the present code adds 0.02; a multiplier of 0.5 adds 0.01. There is an interplay with cooling: below the runaway threshold the default loses 0.004 over the same step, so if heat probably arrives once per frame, a multiplier of 0.1 adds only 0.002 and the burn never builds. That is a sensible way to express a driver who shrugs off weak flames, not a fault.

Cooling and growth share the figure 0.2 today, but I give them separate fields. A designer who wants a burn to fade quickly does not necessarily want a runaway burn to kill faster. From 0.5 the present growth needs about 3.75 seconds to cover the 0.75 up to 1.25. With BurnGrowthRate at 0.5 and BurnDeathThreshold at 2, the distance is 1.5 and the time is about 3 seconds. If the runaway threshold is set above the death threshold, a burn never grows by itself and only continued heat can kill, which is also a reasonable design.

Making the runaway threshold adjustable opens one trap. The present check is a plain less-than against 0.5, and an unburnt driver at 0 always lands on the cooling side. If a designer sets the threshold to 0, meaning that any burn should spread, then 0 is not less than 0 and a driver who was never touched by fire would start burning by himself. I therefore treat an amount of zero or less as cooling in every case. At the default threshold this extra condition changes nothing, since any such amount is below 0.5 anyway.

Negative numbers would cause similar surprises: a negative cooldown rate would raise the burn of an untouched driver, and a negative death threshold would kill him at once. OnValidate is the natural place to stop that, because it runs in the editor when a value is changed and leaves the per-frame code alone. It clamps the explosion fraction to between 0 and 1 and floors the others at zero. Slider attributes would need an upper limit for each rate, and I have no good reason to pick one.

The burn amount is still clamped to 100 before the death check, and I leave that alone. It has a handy consequence: with the death threshold at 100 or more the strict comparison can never succeed, so fire cannot kill that driver. I say so in the tooltip rather than adding a separate switch. The comment above the burn step quotes the old numbers, so it has to be rewritten around the fields, with the 3.75 seconds kept as the default case.

Existing users should not notice anything. PhaseOutPowerup and DriverTests fetch the component with GetComponent, and no public method changes its name, parameters or return type. The fields only join what is already there.

Tests should pin the defaults first: a blast of radius 10 kills at 4 units and not at 6, and a burn of 0.4 falls while 0.5 rises. Next I would check a fraction of 0 with the blast on the driver's own position, a runaway threshold of 0 with an unburnt driver whose amount must stay 0, and a raised death threshold that lets a driver live past 1.25. Values set from a test bypass the editor clamping, so those cases should use numbers within range.

@@ -4,7 +4,8 @@
  * the driver down and launch the body. Burn builds up in the shared DriverStats, and Update turns
  * it into fire particles, an animator layer weight and finally a burn death. Most handlers end by
  * recording the attacker on the driver's Player through PlayerProxy, and handlers that use cached
- * components rely on Start having run first.
+ * components rely on Start having run first. The limits and rates for explosions and burning are
+ * inspector fields, like the impact speeds; OnValidate keeps them in range.
  */
 using UnityEngine;
 
@@ -26,6 +27,27 @@
     public float MinVelocityForDeath;
     [Tooltip("0 is no slowdown, 1 is come to a full stop.")]
     public float CarSlowdownOnImpact;
+
+    [Header("Explosion Stats")]
+    [Tooltip("Scales the push of an explosion. 0 is no push, 1 is the full power.")]
+    public float ExplosionPowerMultiplier = 0.5f;
+    [Tooltip("An explosion closer than this fraction of its radius will kill the driver. " +
+        "0 is never, 1 is anywhere inside the radius.")]
+    public float ExplosionDeathFraction = 0.5f;
+
+    [Header("Burn Stats")]
+    [Tooltip("Scales how fast heat builds up burn. 0 ignores heat, 1 takes it in full.")]
+    public float HeatMultiplier = 1.0f;
+    [Tooltip("A burn below this cools down by itself. " +
+        "A burn at or above this grows by itself.")]
+    public float BurnRunawayThreshold = 0.5f;
+    [Tooltip("Burn lost per second while below the runaway threshold.")]
+    public float BurnCooldownRate = 0.2f;
+    [Tooltip("Burn gained per second from the runaway threshold upward.")]
+    public float BurnGrowthRate = 0.2f;
+    [Tooltip("A burn above this will kill the driver. " +
+        "Burn is capped at 100, so 100 or more is never.")]
+    public float BurnDeathThreshold = 1.25f;
 
     DriverCharacterController _driverScript;
     PlayerProxy _playerProxy;
@@ -38,6 +60,22 @@
     /// </summary>
     ParticleSystem.EmitParams _fireEmitParams;
     GenericParticlesSingletonComponent _genericParticles;
+
+    /// <summary>
+    /// Keeps the explosion and burn settings in range when they are changed in the inspector. A
+    /// negative cooldown rate, for example, would set an unburnt driver on fire.
+    /// </summary>
+    void OnValidate()
+    {
+        ExplosionPowerMultiplier = Mathf.Max(0f, ExplosionPowerMultiplier);
+        ExplosionDeathFraction = Mathf.Clamp01(ExplosionDeathFraction);
+        HeatMultiplier = Mathf.Max(0f, HeatMultiplier);
+        BurnRunawayThreshold = Mathf.Max(0f, BurnRunawayThreshold);
+        BurnCooldownRate = Mathf.Max(0f, BurnCooldownRate);
+        BurnGrowthRate = Mathf.Max(0f, BurnGrowthRate);
+        BurnDeathThreshold = Mathf.Max(0f, BurnDeathThreshold);
+    }
+
     public void Start()
     {
         _driverScript = GetComponent<DriverCharacterController>();
@@ -112,7 +150,7 @@
 
     public void Burned(float heat)
     {
-        _driverStats.BurnedAmount += Time.deltaTime * heat;
+        _driverStats.BurnedAmount += Time.deltaTime * heat * HeatMultiplier;
     }
 
 
@@ -120,10 +158,13 @@
         float explosionRadius, float upForce, Player attackingPlayer)
     {
         _driverScript.StartFlailing();
-        explodedRigidbody.AddExplosionForce(power * 0.5f, explosionPosition, explosionRadius, upForce, ForceMode.Impulse);
-
-        // If too close, die.
-        if (Vector3.Distance(transform.position, explosionPosition) < explosionRadius * 0.5f)
+        explodedRigidbody.AddExplosionForce(power * ExplosionPowerMultiplier,
+            explosionPosition, explosionRadius, upForce, ForceMode.Impulse);
+
+        // If too close, die. The comparison is strict, so a fraction of 0 spares the driver even
+        // at the centre of the explosion.
+        if (Vector3.Distance(transform.position, explosionPosition) <
+            explosionRadius * ExplosionDeathFraction)
         {
             Death(transform.position, Quaternion.LookRotation(transform.position - explosionPosition));
         }
@@ -204,21 +245,24 @@
         // 2), so layer 1 is fully on while burning and off otherwise.
         _animator.SetLayerWeight(1, Mathf.Clamp01(Mathf.Round(burnAmount * 16f) / 2f));
 
-        // Below 0.5 the burn cools at 0.2 per second. From 0.5 upward it grows by itself at the
-        // same rate and reaches the 1.25 death threshold about 3.75 seconds later without more
-        // heat.
-        if (_driverStats.BurnedAmount < 0.5f)
+        // Below BurnRunawayThreshold the burn cools at BurnCooldownRate per second. From there
+        // upward it grows by itself at BurnGrowthRate. With the default values it goes from 0.5 to
+        // the 1.25 death threshold in about 3.75 seconds without more heat.
+        // No burn at all always counts as cooling, so that a runaway threshold of 0 does not
+        // ignite an unburnt driver.
+        if (_driverStats.BurnedAmount <= 0f ||
+            _driverStats.BurnedAmount < BurnRunawayThreshold)
         {
             _driverStats.BurnedAmount = Mathf.Clamp(
-                _driverStats.BurnedAmount - Time.deltaTime * 0.2f, 0f, 100f);
+                _driverStats.BurnedAmount - Time.deltaTime * BurnCooldownRate, 0f, 100f);
         }
         else
         {
             _driverStats.BurnedAmount = Mathf.Clamp(
-                _driverStats.BurnedAmount + Time.deltaTime * 0.2f, 0f, 100f);
-        }
-
-        if (_driverStats.BurnedAmount > 1.25f)
+                _driverStats.BurnedAmount + Time.deltaTime * BurnGrowthRate, 0f, 100f);
+        }
+
+        if (_driverStats.BurnedAmount > BurnDeathThreshold)
         {
             BurnToDeath();
         }
